One bad row in a server list reply currently costs the player the whole list. In the two helper lists and the world boss rank list, a missing attribute or a non-numeric value throws in the middle of parsing, and the error does not say which row or field was at fault. Bad rows should be left out, the good ones should still appear, and the log should name the list, the row and every fault. A world boss battle reply with unreadable numbers should leave the player on the list with no loading mask, and log the values received.

The helper list and the rank list trust their replies completely. The only thing a row is asked before it is read is whether it has any attributes at all. After that every letter is read through the attribute indexer and .Value. The comment inside the first loop spells out the result: a missing letter gives null and throws on .Value, and a non-numeric value throws in Convert.ToInt32.

The throw happens inside the foreach, and nothing around the row catches it. The loop ends at the first bad row, so the rows already collected are lost along with those still to come. The step that hands the collection to the grid probably sits after the loop, and so does whatever removes the loading mask. One damaged record then leaves a screen that looks stuck instead of a list that is one entry short.

The error itself is also little help. A null reference says nothing about which letter was absent, and a format exception does not say which row or attribute it came from. Somebody reading the log has to rebuild the reply by hand. All the facts are available at the point of failure, so the message should carry the list, the row's own code and each fault.

Take a table 0 row with "a" set to "1001", "d" set to "abc" and everything else sound. Today the conversion of "d" throws and no list comes out of the loop. With the check in place the row is passed over, the next row is read, and the warning is: Friend_Helper_List table 0, row "1001" skipped: "d" is not a 32-bit number ("abc"); If the same row also lacks "m", the same line adds that "m" is missing, because the check goes through all the letters before it reports.

I want the check to run ahead of the assignments, in the condition that already decides whether a row counts. The other obvious route is a try block around the body of each loop. That catches the same failures, but it has to catch null references as well as format and overflow errors, so it would also hide a genuine programming mistake in the body. It would still know only about the first fault, and it would not know the letter.

Filling in a default for a bad value is the other tempting route, and I reject it. ListItem_OperateWith shows the level, win rate and fight count and keeps the card's HP, attack and level as the friend's figures. A helper with an invented zero for HP looks like real data to the player and may be carried further. A missing entry is the more honest result, and the log explains it.

The three loops have different layouts, so the check takes the letters as arguments. Table 0 needs "a" through "m", with numbers in d, e, f, g, j, k and l. Table 1 has no friend flag, so it needs "a" through "l", with numbers in d, e, f, g, i, j and k. The rank rows need "a" through "g", with numbers in d, e and f. The price is that these strings have to be kept in step with the assignments below them. If someone forgets, a bad row can still throw as it does now, or a sound row can be left out.

Valid rows must come through exactly as before. Int32.TryParse accepts the same text as Convert.ToInt32 under the same culture, including surrounding spaces and a leading sign, and it refuses values outside the 32-bit range, where Convert.ToInt32 throws. The one difference is a null string, which Convert.ToInt32 turns into 0. The check lets a null value pass so that this case keeps its present result. An empty string counts as a fault, as it already does today.

Rows without attributes keep their silent treatment. The count test stays first in each condition, so they never reach the check and produce no warning. That matters because the code skips them on purpose, and a warning for each would bury the useful ones.

The Boss_Battle reply has the same weakness in another form. Values 1, 2 and 3 go straight through Convert.ToInt32 and Convert.ToInt64, and a bad one throws without saying what arrived. There is no row to drop here, since these three numbers are part of the battle result itself. So the sensible outcome is to abandon the reply as a whole, before the FightStage is opened.

Suppose the reply holds "12", "340" and "soon" in those positions. At present the third conversion throws a format exception out of the handler. Afterwards the error line reads: Boss_Battle reply dropped, values 1 to 3 must be numbers but are "12", "340", "soon". The handler then removes the mask, which the request has probably raised, and leaves the switch. The player stays on the helper list.

For that case a try block is the right tool, unlike in the loops. It holds only three conversions, and the values are put into text before it starts, so the catch has what it needs without asking the reply again. A null value still converts to 0 there, because the conversions themselves are the same. I don't add an on-screen prompt, since that needs a localized text and I know of none that fits.

One effect deserves to be known. If every row of a reply is bad, the collection ends up empty, and the screen will probably behave as it does for a truly empty list. That is slightly misleading to the player, but still better than a parse that dies halfway, and the warnings show what happened. The comments that say every letter must be present, and the header's remark about one row per returned node, have to be reworded as well, because both would otherwise be untrue.

Tests should pin down a table with a good row, a bad row and another good row, and expect both good ones in order. They should cover a missing letter, a non-numeric value, a number beyond the 32-bit range and two faults in one row, with the warning text checked each time. A sound row of each layout must pass, which guards the letter strings against typing slips. For the boss reply, one unreadable value should leave the stage unchanged, and a sound reply should give the same three numbers as now.

@@ -5,7 +5,9 @@
  * battle requests, chosen by the static FightStage.FightType. Each battle reply switches to a
  * FightStage, clears GameFight.Logs, loads the battle XML and then sets GameFight.Status to 1.
  * GameFramRankStage sends a rank request whose flag follows RankType and builds one row per
- * returned node. Every reply arrives through OnReceive keyed by method name.
+ * returned node that can be read in full. List rows with missing or non-numeric attributes are
+ * logged by ReplyRowCheck and left out, so one bad row does not cost the player the whole list.
+ * Every reply arrives through OnReceive keyed by method name.
  */
 using System;
 using UnityEngine;
@@ -205,11 +207,12 @@
                     FightWithVO _friendVO = null;
                     foreach (XmlNode _childNode in _friendNode)
                     {
-                        // Nodes without attributes are skipped. A node that has attributes must
-                        // carry every letter a through m: a missing one gives a null from the
-                        // attribute indexer and throws on .Value, and a non-numeric value throws
-                        // in Convert.ToInt32.
-                        if (_childNode.Attributes.Count > 0)
+                        // Nodes without attributes are skipped silently. A node that has
+                        // attributes must carry every letter a through m, with numbers in d to g
+                        // and j to l; otherwise ReplyRowCheck logs its faults and the row is left
+                        // out. The letters here must match the assignments below.
+                        if (_childNode.Attributes.Count > 0
+                            && ReplyRowCheck.IsReadable("Friend_Helper_List table 0", _childNode, "abcdefghijklm", "defgjkl"))
                         {
                             _friendVO = new FightWithVO();
                             _friendVO.Code = _childNode.Attributes["a"].Value;
@@ -241,7 +244,10 @@
                     FightWithVO _activeVO = null;
                     foreach (XmlNode _childNode in _activeNode)
                     {
-                        if (_childNode.Attributes.Count > 0)
+                        // Same check as for table 0, with the letters of the shorter layout:
+                        // a through l, with numbers in d to g and i to k.
+                        if (_childNode.Attributes.Count > 0
+                            && ReplyRowCheck.IsReadable("Friend_Helper_List table 1", _childNode, "abcdefghijkl", "defgijk"))
                         {
                             _activeVO = new FightWithVO();
                             _activeVO.Code = _childNode.Attributes["a"].Value;
@@ -276,9 +282,22 @@
                 _worldBoss_AttackFriendResult.IsFriend = isFriend;
                 _worldBoss_AttackFriendResult.FriendId = GameSystem.WorldBossInfo.FightWithId;
                 _worldBoss_AttackFriendResult.IsWin = _result.GetValue(0) == "1" ? true : false;
-                _worldBoss_AttackFriendResult.GetFrame = Convert.ToInt32(_result.GetValue(1));
-                _worldBoss_AttackFriendResult.CurrentFrame = Convert.ToInt32(_result.GetValue(2));
-                _worldBoss_AttackFriendResult.NextAttacktTime = Convert.ToInt64(_result.GetValue(3));
+                String _worldBoss_Values = string.Format("\"{0}\", \"{1}\", \"{2}\"",
+                    _result.GetValue(1), _result.GetValue(2), _result.GetValue(3));
+                try
+                {
+                    _worldBoss_AttackFriendResult.GetFrame = Convert.ToInt32(_result.GetValue(1));
+                    _worldBoss_AttackFriendResult.CurrentFrame = Convert.ToInt32(_result.GetValue(2));
+                    _worldBoss_AttackFriendResult.NextAttacktTime = Convert.ToInt64(_result.GetValue(3));
+                }
+                catch (Exception)
+                {
+                    // The FightStage has not been opened yet, so the player simply stays on this
+                    // list; the mask is removed to keep the list usable.
+                    Debug.LogError("Boss_Battle reply dropped, values 1 to 3 must be numbers but are " + _worldBoss_Values);
+                    GameMask.DestoryMask();
+                    break;
+                }
                 _worldBoss_AttackFriendResult.LvBefore = GameSystem.Self.Level;
                 _worldBoss_AttackFriendResult.OrderBefore = GameSystem.Self.OrdersLimit;
                 _worldBoss_AttackFriendResult.ForceBefore = GameSystem.Self.HeroBlood;
@@ -426,6 +445,48 @@
     {
         // Only stores the flag; it is read when the Boss_Battle reply arrives.
         isFriend = _isFriend;
+    }
+}
+
+/// <summary>
+/// 服务器返回列表行的检查
+/// </summary>
+internal static class ReplyRowCheck
+{
+    /// <summary>
+    /// Returns true when the row carries every attribute letter in _required and those also listed
+    /// in _numeric hold 32-bit numbers. Otherwise logs one warning with all faults of the row and
+    /// returns false.
+    /// </summary>
+    public static Boolean IsReadable(String _source, XmlNode _row, String _required, String _numeric)
+    {
+        String _faults = string.Empty;
+        foreach (Char _letter in _required)
+        {
+            String _name = _letter.ToString();
+            if (_row.Attributes[_name] == null)
+            {
+                _faults += " \"" + _name + "\" is missing;";
+                continue;
+            }
+
+            // Convert.ToInt32 turns a null string into 0, so a null value is not a fault here.
+            String _value = _row.Attributes[_name].Value;
+            Int32 _number;
+            if (_numeric.IndexOf(_letter) >= 0 && _value != null && !Int32.TryParse(_value, out _number))
+            {
+                _faults += " \"" + _name + "\" is not a 32-bit number (\"" + _value + "\");";
+            }
+        }
+        if (_faults.Length == 0)
+        {
+            return true;
+        }
+
+        // Attribute "a" is the row's code in every list, so it identifies the row in the log.
+        String _code = _row.Attributes["a"] == null ? "?" : _row.Attributes["a"].Value;
+        Debug.LogWarning(_source + ", row \"" + _code + "\" skipped:" + _faults);
+        return false;
     }
 }
 
@@ -606,17 +667,18 @@
         {
             /// 获取排行列表
             case "Boss_Rank":
-                // Each row in table 0 carries attributes "a" through "g", and all seven must be
-                // present.
+                // Each row in table 0 should carry attributes "a" through "g", with numbers in
+                // "d", "e" and "f". A row that does not is logged and left out.
                 XmlNode _frameXml = _result.GetTable(0);
                 WorldBossFrameRankVOCollection _frameCollection = new WorldBossFrameRankVOCollection(1);
                 WorldBossFrameRankVO _frameVO = null;
                 foreach (XmlNode _childNode in _frameXml)
                 {
-                    // A row object is created for every node, but only nodes with attributes are
-                    // added to the collection.
+                    // A row object is created for every node, but only nodes with a full set of
+                    // readable attributes are added to the collection.
                     _frameVO = new WorldBossFrameRankVO();
-                    if (_childNode.Attributes.Count > 0)
+                    if (_childNode.Attributes.Count > 0
+                        && ReplyRowCheck.IsReadable("Boss_Rank table 0", _childNode, "abcdefg", "def"))
                     {
                         _frameVO.PlayerCode = _childNode.Attributes["a"].Value;
                         _frameVO.PlayerNickName = _childNode.Attributes["b"].Value;
